Both Systemvorschlag reports read every marked borrower key and put all of them into a single KapDaten query. The size of that query grows with the number of marked borrowers, so a large portfolio risks a slow statement or one the database refuses. The two variants also carry the same key-reading code twice. Please bound the number of keys per query and keep the logic in one place. Both reports must return the same borrowers as today, each once, fully loaded before mapping. Several database round trips are acceptable, and row order stays unspecified.

Both Systemvorschlag entry points work in two stages. They open a BasisschichtContext, collect the number and KreditnehmerArt of every borrower whose Marker is set, and then query KapDaten for rows matching those keys. The keys have to travel as local arrays because one context cannot refer to the other. That part is sound and I keep it.

The weakness is in the second stage. The three arrays basisKunden, basisRes and basisWes hold all marked keys, and each Contains becomes an IN list. Entity Framework writes the values of such a list into the statement itself, so the SQL text grows with every marked borrower. Nothing in either method limits it. SQL Server is known to compile very long IN lists slowly, and at some size it gives up for lack of query resources. The code has no fallback for that.

The second awkwardness makes the first harder to fix. AlleKundenkrediteMitSystemvorschlag repeats the key reading, the split by Art and the three-way filter of AlleMitSystemvorschlag. It differs only in including KreditnehmerTyp and requiring Wert to be "0". If I limited the key count in each method separately, I would have two copies of a subtler algorithm, so I want one loader that both entry points call with a flag.

The limit itself is simple: cut the key list into blocks and run the same filter once per block. I cut the combined list rather than each of the three arrays, so the limit covers all three IN lists of one statement together. A thousand keys per query is a conservative choice. It stays well away from the sizes that cause trouble and still keeps the number of round trips low.

Take 2500 marked keys. The present lines send one statement with 2500 literals spread over its three lists. With blocks there are three statements carrying 1000, 1000 and 500 keys. For a small case, keys (5,0) and (7,2), there is one block, basisKunden is [5], basisRes is empty and basisWes is [7]. A KapDaten row with number 5 and Art 2 is rejected before and after, because the predicate is the same.

Splitting brings one new danger, which is duplicates. If the same key comes out of the Basisschicht twice, a single IN list does not care and the row appears once. With blocks, the two copies could fall on either side of a boundary and the borrower would appear twice. Number and Art probably identify a row there already, but I do not want correctness to rest on that, so the key query applies Distinct. The present projection also selects Marker, which is always true after the filter and never used, so it goes and Distinct works on exactly the two key columns.

I also sort the keys by Art and then by number before cutting. Without that, the composition of the blocks could vary from run to run with whatever order the server picks. Sorting makes the statements repeatable, which helps when someone compares two traces. It does not promise an order for the result, since the KapDaten query has no ordering of its own, today or afterwards.

Row order deserves a thought for callers all the same. The Kundenkredite variant is consumed through an OrderBy on KreditnehmerNr followed by ToList, so its visible order is set there. Only borrowers sharing a number but differing in Art are ties, and their relative order depends on the incoming sequence, which the database never guaranteed. Up to the block size there is a single query with the same filter, so I expect nothing to move in that range.

The timing of the mapping needs care. Today every row is loaded by ToList before the first Mapper call. If I mapped each block as it arrived, a Risikogruppe whose members sit in different blocks could be mapped while the context has attached only some of them. Whether the mapping profile looks at such members still has to be checked, but I can avoid the question. All blocks are collected into one list first, and only then does the Select with Mapper.Map run over it. The blocks share one context, so a group loaded twice remains one tracked object.

The returned sequence stays a lazy Select over a loaded list, as it is now, so enumerating it twice still maps twice. I could materialise the models, but that would change object identity for anyone who enumerates repeatedly, and it has nothing to do with query size.

I considered other routes. A join across the two contexts is what the current design rules out. A temporary table or a table-valued parameter would carry any number of keys in one statement, but it needs raw SQL and a database-side type, and it would give up the typed Include chain. Running one query per Art would not bound anything, because most borrowers may share one Art. Plain blocks need only LINQ and leave the predicate untouched.

Inside the loader, the Include chain is built once as a deferred query. For the Kundenkredite case I extend it with the KreditnehmerTyp include and the condition on Wert, and each block then adds its key filter. Chained Where calls combine with a logical and, so the outcome equals the present combined condition. The plain variant still does not load KreditnehmerTyp. The split by Art moves into the per-block step, and keys with an Art other than 0, 1 or 2 still match nothing.

At the edges, no marked keys means no blocks, so KapDaten is not queried and the result is empty. Today the query runs with three empty arrays and yields the same emptiness. Exactly 1000 keys give one block and 1001 give two, the second holding one key. Several statements are also no longer one snapshot. A row changed between two of them may be read at a slightly different moment than its neighbours, yet it cannot appear twice, since each key belongs to one block. For a report that already reads its keys from another context beforehand, that is acceptable.

Tests should pin down the boundary first: 0, 1000 and 1001 marked keys, each returning every matching borrower once. A second case should give two borrowers the same number with different Art and mark only one of them. A third should compare the two entry points on data with mixed KreditnehmerTyp values and expect only Wert "0" from the Kundenkredite variant. One more, with two members of a Risikogruppe in different blocks, would guard the rule that loading finishes before mapping begins.

@@ -5,7 +5,8 @@
  * Summen, Filiale and both Risikogruppe navigations, then calls ToList before mapping, so the
  * mapping runs in memory rather than being translated to SQL. The Systemvorschlag variants first
  * read marked borrower keys from a separate BasisschichtContext and then filter KapDaten by those
- * keys as local arrays, because a query over one context cannot reference the other.
+ * keys as local arrays, because a query over one context cannot reference the other. The keys go
+ * to KapDaten in blocks of limited size, and all blocks are loaded before the mapping starts.
  */
 using AutoMapper;
 using evdelix.Backend;
@@ -22,6 +23,10 @@
 {
     internal static partial class KreditnehmerReportModelFactory
     {
+        // Upper limit for the borrower keys in one KapDaten query. Every key becomes a literal in
+        // an IN list, so without a limit the SQL text grows with the number of marked borrowers.
+        private const int SchluesselProAbfrage = 1000;
+
         #region Alle aktiven Kreditnehmer
         internal static IEnumerable<KreditnehmerReportModel> AlleAktiv(KapDaten context)
         {
@@ -46,8 +51,10 @@
         }
         #endregion
 
-        #region Alle Kreditnehmer mit Systemvorschlag
-        internal static IEnumerable<KreditnehmerReportModel> AlleMitSystemvorschlag(KapDaten context)
+        #region Markierte Schlüssel der Basisschicht
+        // Returns the keys of all marked borrowers in blocks of at most SchluesselProAbfrage. Each
+        // key is in exactly one block; without marked borrowers there is no block.
+        private static List<List<KreditnehmerEinheit>> LeseSchluesselBloecke()
         {
             var schluessel = new List<KreditnehmerEinheit>();
             // basisContext is disposed at the end of this block, and only the plain key values
@@ -55,10 +62,14 @@
             using (var basisContext = new BasisschichtContext())
             {
                 // Only the number and Art columns are queried; the KreditnehmerEinheit objects are
-                // built in memory after the first ToList.
+                // built in memory after the first ToList. Distinct is needed because a repeated key
+                // could land in two blocks and return its borrower twice.
                 schluessel = basisContext.Kreditnehmer
                     .Where(k => k.Marker.HasValue && k.Marker.Value)
-                    .Select(k => new { k.KreditnehmerNr, k.KreditnehmerArt, k.Marker })
+                    .Select(k => new { k.KreditnehmerNr, k.KreditnehmerArt })
+                    .Distinct()
+                    .OrderBy(k => k.KreditnehmerArt)
+                    .ThenBy(k => k.KreditnehmerNr)
                     .ToList()
                     .Select(k => new KreditnehmerEinheit
                     {
@@ -68,72 +79,70 @@
                     .ToList();
             }
 
-            // Keys are split by KreditnehmerArt because the later filter matches number and Art
-            // together. Keys with an Art other than 0, 1 or 2 are dropped here.
-            var basisKunden = schluessel.Where(k => k.KreditnehmerArt == 0).Select(k => k.KreditnehmerNr).ToArray();
-            var basisRes = schluessel.Where(k => k.KreditnehmerArt == 1).Select(k => k.KreditnehmerNr).ToArray();
-            var basisWes = schluessel.Where(k => k.KreditnehmerArt == 2).Select(k => k.KreditnehmerNr).ToArray();
+            var bloecke = new List<List<KreditnehmerEinheit>>();
+            for (var start = 0; start < schluessel.Count; start += SchluesselProAbfrage)
+            {
+                bloecke.Add(schluessel.Skip(start).Take(SchluesselProAbfrage).ToList());
+            }
+            return bloecke;
+        }
+        #endregion
 
-            // Each Contains on a local array becomes an IN list in SQL. For example, keys (5,0)
-            // and (7,2) give basisKunden [5] and basisWes [7], so a KapDaten row with number 5 and
-            // Art 2 is not returned. With no marked keys, all three arrays are empty and the
-            // result is empty.
-            var result = context.Kreditnehmer
+        #region Alle Kreditnehmer mit Systemvorschlag
+        internal static IEnumerable<KreditnehmerReportModel> AlleMitSystemvorschlag(KapDaten context)
+        {
+            return LadeMitSystemvorschlag(context, nurKundenkredite: false);
+        }
+
+        // Shared by both Systemvorschlag variants. Runs one KapDaten query per key block.
+        private static IEnumerable<KreditnehmerReportModel> LadeMitSystemvorschlag(KapDaten context, bool nurKundenkredite)
+        {
+            var abfrage = context.Kreditnehmer
                 .Include(k => k.Summen)
                 .Include(k => k.Filiale)
                 .Include(k => k.Risikogruppe)
-                .Include(k => k.RisikogruppeBank)
-                .Where(k =>
-                    k.KreditnehmerArt == 0 && basisKunden.Contains(k.KreditnehmerNr)
-                    || k.KreditnehmerArt == 1 && basisRes.Contains(k.KreditnehmerNr)
-                    || k.KreditnehmerArt == 2 && basisWes.Contains(k.KreditnehmerNr))
-                .ToList()
-                .Select(Mapper.Map<KreditnehmerReportModel>);
+                .Include(k => k.RisikogruppeBank);
 
-            return result;
+            if (nurKundenkredite)
+            {
+                abfrage = abfrage
+                    .Include(k => k.KreditnehmerTyp)
+                    .Where(k => k.KreditnehmerTyp.Wert == "0");
+            }
+
+            // The outer ToList loads every block before the first row is mapped, so the mapping
+            // never sees a Risikogruppe of which only some blocks have been read.
+            var zeilen = LeseSchluesselBloecke()
+                .SelectMany(block =>
+                {
+                    // Keys are split by KreditnehmerArt because the filter matches number and Art
+                    // together. Keys with an Art other than 0, 1 or 2 are dropped here.
+                    var basisKunden = block.Where(k => k.KreditnehmerArt == 0).Select(k => k.KreditnehmerNr).ToArray();
+                    var basisRes = block.Where(k => k.KreditnehmerArt == 1).Select(k => k.KreditnehmerNr).ToArray();
+                    var basisWes = block.Where(k => k.KreditnehmerArt == 2).Select(k => k.KreditnehmerNr).ToArray();
+
+                    // For example, keys (5,0) and (7,2) give basisKunden [5] and basisWes [7], so
+                    // a KapDaten row with number 5 and Art 2 is not returned.
+                    return abfrage
+                        .Where(k =>
+                            k.KreditnehmerArt == 0 && basisKunden.Contains(k.KreditnehmerNr)
+                            || k.KreditnehmerArt == 1 && basisRes.Contains(k.KreditnehmerNr)
+                            || k.KreditnehmerArt == 2 && basisWes.Contains(k.KreditnehmerNr))
+                        .ToList();
+                })
+                .ToList();
+
+            return zeilen.Select(Mapper.Map<KreditnehmerReportModel>);
         }
         #endregion
 
         #region Alle Kundenkrediten Kreditnehmer mit Systemvorschlag
         internal static IEnumerable<KreditnehmerReportModel> AlleKundenkrediteMitSystemvorschlag(KapDaten context)
         {
-            var schluessel = new List<KreditnehmerEinheit>();
-            using (var basisContext = new BasisschichtContext())
-            {
-                schluessel = basisContext.Kreditnehmer
-                    .Where(k => k.Marker.HasValue && k.Marker.Value)
-                    .Select(k => new { k.KreditnehmerNr, k.KreditnehmerArt, k.Marker })
-                    .ToList()
-                    .Select(k => new KreditnehmerEinheit
-                    {
-                        KreditnehmerNr = k.KreditnehmerNr,
-                        KreditnehmerArt = k.KreditnehmerArt,
-                    })
-                    .ToList();
-            }
-
-            var basisKunden = schluessel.Where(k => k.KreditnehmerArt == 0).Select(k => k.KreditnehmerNr).ToArray();
-            var basisRes = schluessel.Where(k => k.KreditnehmerArt == 1).Select(k => k.KreditnehmerNr).ToArray();
-            var basisWes = schluessel.Where(k => k.KreditnehmerArt == 2).Select(k => k.KreditnehmerNr).ToArray();
-
             // Uses the same key filter as AlleMitSystemvorschlag, further limited to rows whose
             // KreditnehmerTyp.Wert is the string "0". KreditnehmerTyp is also included, so it is
             // loaded with each row.
-            var result = context.Kreditnehmer
-                .Include(k => k.Summen)
-                .Include(k => k.Filiale)
-                .Include(k => k.Risikogruppe)
-                .Include(k => k.RisikogruppeBank)
-                .Include(k => k.KreditnehmerTyp)
-                .Where(k =>
-                     k.KreditnehmerTyp.Wert == "0" && (
-                        k.KreditnehmerArt == 0 && basisKunden.Contains(k.KreditnehmerNr)
-                        || k.KreditnehmerArt == 1 && basisRes.Contains(k.KreditnehmerNr)
-                        || k.KreditnehmerArt == 2 && basisWes.Contains(k.KreditnehmerNr)))
-                .ToList()
-                .Select(Mapper.Map<KreditnehmerReportModel>);
-
-            return result;
+            return LadeMitSystemvorschlag(context, nurKundenkredite: true);
         }
 
         #endregion
